When a job is flagged with a weighing or checking error, the defect label can leave out records without saying so. It shows only the first record with IsError 1. It holds at most twenty records with IsError 2, and loses any whose grid position the template lacks. An operator correcting a package from that label misses the rest.

Print as many defect labels as the job needs, so every such record appears wherever the template has a place for its kind. When there is more than one label, number each on its batch line. Jobs that fit on one label with a complete grid must print exactly as today.

The defect label exists so that somebody can put a faulty package right, so its worth depends on being complete. PrintErrorBarcode is not complete today, and nothing on the printed paper tells the reader that. It shows two kinds of record, those with IsError 1 and those with IsError 2, and each kind has its own way of dropping entries. The method prints exactly once, so whatever does not find a place on that one label is gone.

For IsError 1 the cause is a FirstOrDefault. The RowError word receives the first matching record in list order, as channel and weighed value, and no later match is ever looked at. Take two such records, channel 3 with a WeighingValue of 0.5 and channel 7 with 0.25. The present label reads "(3)500 g" and channel 7 is never mentioned.

For IsError 2 the cause is the row switch. Records with a non-zero SetValue are walked in channel order and placed in words keyed Row1_1 to Row5_4, four to a row. Once row reaches 6 no case matches, so the loop keeps running but writes nothing. With 25 qualifying records on channels 1 to 25, channels 1 to 20 are printed and 21 to 25 vanish.

There is a third, smaller loss in the same loop. If the template has no word for a position, the null check skips the write but the column still advances. A template without Row1_2 therefore swallows the second qualifying record even when the rest of the grid is empty. This is the same fault in another form, a record that should be on the label and is not, so I want one solution to cover it too.

The natural answer is to continue on further labels. The alternative the code suggests is to squeeze more into the existing words, for instance by joining several IsError 1 records into the RowError line. I reject that because the width of a printed line is fixed by the template, and a long line would probably run off the edge or over its neighbour. Adding rows beyond five fails for a similar reason: the words would have to exist in the template, and the limit would only move. Printing again needs nothing new from the template, and this class already calls TSCBarcodePrint on its template objects job after job.

I separate the work into collecting and filling. While printWords is available, the method gathers the words that can hold each kind of record and the finished texts for each kind. The texts keep today's formats, round brackets with the weighed value for IsError 1 and square brackets with the set value for IsError 2. From the two pairs it works out how many labels are needed. A single loop at the end then fills the words and prints, once per label.

The label count is the larger of the two needs, since both kinds share the same paper. RowError holds one record per label, so its need is the number of IsError 1 records. The grid holds as many as there are grid words, so its need is the record count divided by that number, rounded up. In the 25-record case with a full grid this gives two labels: the first carries channels 1 to 20 exactly as now, and the second carries 21 to 25 in Row1_1 to Row2_1.

With the two IsError 1 records from before, the first label reads "(3)500 g" as it does today and the second reads "(7)250 g". When one kind runs out before the other, its words must be blank on the later labels, because the word objects are shared and would otherwise repeat the previous text. The filling step therefore writes every word of its group on every label and uses an empty string past the end of the texts. Each record then appears exactly once across the set.

Building the grid from the words that really exist takes care of the missing position. The lookup still goes left to right and then top to bottom over five rows and four columns, but a key the template lacks is left out of the list instead of using up a record. With Row1_2 absent the second record moves to Row1_3, and the capacity is 19 rather than 20. For a template with all twenty words the placement is the same as today.

A template may have no RowError word or no grid words at all. Then there is no place for that kind, and no number of labels would help. A plain division would also fail there with a zero divisor. I treat a group without words as needing one label, so it never causes extra paper, and the records of that kind stay unprinted as they are now. That is the one remaining gap, and the template decides it.

Several labels for one package raise a new question: the person holding one of them should know there are others. I append the position to the batch line, so a batch text ending in 1 becomes "1 (1/2)" and then "1 (2/2)". This happens only when the count is above one, which leaves the common single-label print unchanged character for character. I prefer the batch line to the work order line because the order number is probably the longer text. If the template has no Batch word, the labels simply carry no number.

The blanking of every word at the start of the job remains, and the work order and batch lines are still written once before the loop. Only RowError, the grid and, when numbering applies, the batch line change between labels. When printWords is null, the lists stay empty and the count stays 1, so the template still goes out once as it was loaded. A failure on the second label is caught and logged by the existing handler, and the labels after it are not printed, although the first is already out by then.

Nothing changes in when defect labels are printed: PrinterBarCode still requires the main record list and one of the two error flags. The filters also stay, so an IsError 2 record with a SetValue of zero is still left out, since the current loop excludes it deliberately. Several comments speak of a single defect label, and I bring them in line so they do not mislead the next reader.

A test should pin the boundaries. Twenty grid records must give one label with no number on the batch line, and twenty-one must give two, with only Row1_1 filled in the grid of the second. Three IsError 1 records beside five grid records must give three labels with the grid blank on the last two. A job with neither kind of record must still give one label, and a template lacking one grid word must lose no record. Since printing goes to a device, such a test probably has to look at the word contents at each print call.

@@ -4,7 +4,7 @@
  * and remembers the current job counter in hash PrintBarCode. Action polls that counter every half
  * second on a background task; on a change it reads the JSON job list from the same hash and
  * passes each PrinterModel to PrinterBarCode. That method writes model, configuration and database
- * values into the shared template objects, prints them, and may add a defect label through
+ * values into the shared template objects, prints them, and may add defect labels through
  * PrintErrorBarcode.
  */
 using ComponentParts;
@@ -44,7 +44,8 @@
         /// </summary>
         private PrintBarcode printBarcode = null;
         /// <summary>
-        /// Defect label template, cleared and refilled by PrintErrorBarcode each time it is used.
+        /// Defect label template. PrintErrorBarcode clears it for each job and refills its record
+        /// words for every label of that job.
         /// </summary>
         private PrintBarcode printErrorBarcode = null;
         #region 系统相关
@@ -84,6 +85,15 @@
         /// Redis订阅编号
         /// </summary>
         string redisNum = "0";
+
+        /// <summary>
+        /// Rows of the record grid on the defect label; its words are keyed Row{row}_{column}.
+        /// </summary>
+        private const int ErrorGridRows = 5;
+        /// <summary>
+        /// Columns in each row of the record grid on the defect label.
+        /// </summary>
+        private const int ErrorGridColumns = 4;
 
 
         #region 构造函数
@@ -227,7 +237,7 @@
         }
         /// <summary>
         /// Prints one label for a job. It fills the printBarcode text lines, then the 1D barcodes,
-        /// then the QR fields in 2D mode, before TSCBarcodePrint sends everything; a defect label
+        /// then the QR fields in 2D mode, before TSCBarcodePrint sends everything; defect labels
         /// may follow. Any exception is logged and ends this job only.
         /// </summary>
         public void PrinterBarCode(PrinterModel printerModel)
@@ -429,11 +439,11 @@
                 }
                 #endregion
                 #region 打印标签
-                // The main label is printed first; if it throws, the defect label is skipped.
+                // The main label is printed first; if it throws, the defect labels are skipped.
                 printBarcode.TSCBarcodePrint();
                 #endregion
                 #region 打印缺陷标签
-                // A defect label is printed only when the main record list exists and the model
+                // Defect labels are printed only when the main record list exists and the model
                 // flags a weighing or checking error.
                 if (printerModel.listWeighingRecordModels != null)
                 {
@@ -451,16 +461,27 @@
         }
         /// <summary>
         /// 称量缺陷打印
+        /// Prints as many labels as the flagged records need. Each record appears on one of them,
+        /// provided the template has a word for its kind.
         /// </summary>
         /// <param name="printerModel"></param>
         private void PrintErrorBarcode(PrinterModel printerModel)
         {
             try
             {
+                // One label is printed unless the records collected below need more.
+                int labelCount = 1;
+                PrintWord batchWord = null;
+                string batchText = string.Empty;
+                // Words that can hold each kind of record, and the texts to spread over them.
+                List<PrintWord> rowErrorWords = new List<PrintWord>();
+                List<string> rowErrorTexts = new List<string>();
+                List<PrintWord> gridWords = new List<PrintWord>();
+                List<string> gridTexts = new List<string>();
                 if (printErrorBarcode.printWords != null)
                 {
-                    // Every content is blanked first, so nothing from the previous defect label
-                    // shows on this one.
+                    // Every content is blanked first, so nothing from an earlier job shows on
+                    // these labels.
                     printErrorBarcode.printWords.ForEach(c => c.Content = "");
                     if (printerModel.listWeighingRecordModels != null)
                     {
@@ -476,74 +497,44 @@
                         if (printWord != null)
                         {
                             string value = printWord.Text;
-                            printWord.Content = value + printerModel.CurrentBatch;
+                            // Kept so that the label number can be appended when there are
+                            // several labels.
+                            batchText = value + printerModel.CurrentBatch;
+                            printWord.Content = batchText;
+                            batchWord = printWord;
                         }
                         printWord = printErrorBarcode.printWords.Where(name => name.Key == "RowError").FirstOrDefault();
                         if (printWord != null)
                         {
-                            // Shows the first record with IsError 1 as "(channel)weight g"; any
-                            // further records with IsError 1 are not listed.
-                            WeighingRecordModel weighingRecordModel = printerModel.listWeighingRecordModels.Where(pe => pe.IsError == 1).FirstOrDefault();
-                            if (weighingRecordModel != null)
-                            {
-                                printWord.Content = "(" + weighingRecordModel.ChannelNo_Sort + ")" + (double)(weighingRecordModel.WeighingValue * 1000) + " g";
-                            }
-                        }
-                        // Position in a grid of words keyed Row{row}_{column}, with five rows of
-                        // four columns.
-                        int row = 1;
-                        int column = 1;
-                        // Records with a non-zero SetValue, in ascending channel order, fill the
-                        // grid left to right and then top to bottom when IsError is 2; each shows
-                        // its set value rather than its weighed value.
-                        foreach (WeighingRecordModel weighingRecordModel in printerModel.listWeighingRecordModels.Where(w => w.SetValue != 0).OrderBy(cns => cns.ChannelNo_Sort))
-                        {
-                            if (weighingRecordModel.IsError == 2)
-                            {
-                                // Only rows 1 to 5 are filled, so at most 20 records appear and
-                                // later ones are skipped; the sixth qualifying record goes to
-                                // Row2_2.
-                                switch (row)
-                                {
-                                    case 1:
-                                    case 2:
-                                    case 3:
-                                    case 4:
-                                    case 5:
-                                        switch (column)
-                                        {
-                                            case 1:
-                                            case 2:
-                                            case 3:
-                                                // If a grid word is missing, the record is not
-                                                // shown, but the position still advances.
-                                                printWord = printErrorBarcode.printWords.Where(name => name.Key == "Row" + row + "_" + column).FirstOrDefault();
-                                                if (printWord != null)
-                                                {
-                                                    printWord.Content = "[" + weighingRecordModel.ChannelNo_Sort + "]" + (double)(weighingRecordModel.SetValue * 1000) + " g";
-                                                }
-                                                column++;
-                                                break;
-                                            // The fourth column ends the row, so the column resets
-                                            // to 1 and the row advances.
-                                            case 4:
-                                                printWord = printErrorBarcode.printWords.Where(name => name.Key == "Row" + row + "_" + column).FirstOrDefault();
-                                                if (printWord != null)
-                                                {
-                                                    printWord.Content = "[" + weighingRecordModel.ChannelNo_Sort + "]" + (double)(weighingRecordModel.SetValue * 1000) + " g";
-                                                }
-                                                column = 1;
-                                                row++;
-                                                break;
-                                        }
-                                        break;
-                                }
-                            }
-                        }
-                    }
-                }
-                // Printed even when printWords is null, using the template as it was loaded.
-                printErrorBarcode.TSCBarcodePrint();
+                            // Records with IsError 1 are shown as "(channel)weight g" in list
+                            // order, one on each label.
+                            rowErrorWords.Add(printWord);
+                            rowErrorTexts = printerModel.listWeighingRecordModels.Where(pe => pe.IsError == 1)
+                                .Select(pe => "(" + pe.ChannelNo_Sort + ")" + (double)(pe.WeighingValue * 1000) + " g").ToList();
+                        }
+                        // Records with IsError 2 and a non-zero SetValue, in ascending channel
+                        // order, fill the grid; each shows its set value rather than its weighed
+                        // value.
+                        gridWords = GetErrorGridWords();
+                        gridTexts = printerModel.listWeighingRecordModels.Where(w => w.SetValue != 0 && w.IsError == 2)
+                            .OrderBy(cns => cns.ChannelNo_Sort)
+                            .Select(w => "[" + w.ChannelNo_Sort + "]" + (double)(w.SetValue * 1000) + " g").ToList();
+                        // Both kinds share the labels, so the kind that needs more decides.
+                        labelCount = Math.Max(GetErrorLabelCount(rowErrorTexts.Count, rowErrorWords.Count), GetErrorLabelCount(gridTexts.Count, gridWords.Count));
+                    }
+                }
+                // Printed once even when printWords is null, using the template as it was loaded.
+                for (int label = 0; label < labelCount; label++)
+                {
+                    FillErrorWords(rowErrorWords, rowErrorTexts, label);
+                    FillErrorWords(gridWords, gridTexts, label);
+                    // A single label carries no number; otherwise the batch line ends in "(1/2)".
+                    if (batchWord != null && labelCount > 1)
+                    {
+                        batchWord.Content = batchText + " (" + (label + 1) + "/" + labelCount + ")";
+                    }
+                    printErrorBarcode.TSCBarcodePrint();
+                }
             }
             catch (Exception ex)
             {
@@ -555,6 +546,54 @@
         #endregion Action
 
         #region 功能方法
+        /// <summary>
+        /// Returns the grid words of the defect template, left to right and then top to bottom. A
+        /// position the template lacks is left out, so no record is assigned to it.
+        /// </summary>
+        private List<PrintWord> GetErrorGridWords()
+        {
+            List<PrintWord> gridWords = new List<PrintWord>();
+            for (int row = 1; row <= ErrorGridRows; row++)
+            {
+                for (int column = 1; column <= ErrorGridColumns; column++)
+                {
+                    string key = "Row" + row + "_" + column;
+                    PrintWord printWord = printErrorBarcode.printWords.Where(name => name.Key == key).FirstOrDefault();
+                    if (printWord != null)
+                    {
+                        gridWords.Add(printWord);
+                    }
+                }
+            }
+            return gridWords;
+        }
+
+        /// <summary>
+        /// Number of labels needed to show textCount texts with wordCount words on each label. It
+        /// is at least 1, also when there is no word to hold them.
+        /// </summary>
+        private int GetErrorLabelCount(int textCount, int wordCount)
+        {
+            if (wordCount == 0)
+            {
+                return 1;
+            }
+            return Math.Max(1, (textCount + wordCount - 1) / wordCount);
+        }
+
+        /// <summary>
+        /// Writes the share of texts that belongs to the zero-based label into the words. Words
+        /// past the last text are blanked, so nothing from the label before is repeated.
+        /// </summary>
+        private void FillErrorWords(List<PrintWord> words, List<string> texts, int label)
+        {
+            for (int i = 0; i < words.Count; i++)
+            {
+                int index = label * words.Count + i;
+                words[i].Content = (index < texts.Count) ? texts[index] : "";
+            }
+        }
+
         /// <summary>
         /// 通过文字名称获取文字内容
         /// </summary>
